When a worksheet has no dimension ref, which is optional, the writer reports its last row as 0. Rows appended to a sheet that already holds data are then numbered from 1 again. They clash with the existing rows, and callers that work out the next row id from the reported value get it wrong.

For such sheets the last row should come from the rows already in the sheet, including rows that carry no number of their own. Sheets with a dimension must keep reporting what they report today, and an empty sheet must still give 0.

The last row of the existing sheet has a single source today. p passes the stored dimension string to JRo.e and returns element 3, and if that string is empty it returns a literal 0. The dimension element is optional in a worksheet, and some producers leave it out, so an empty string does not mean an empty sheet. It only means nobody wrote the summary down.

That 0 matters because callers build on it. Iyz.cs computes the next row id as Doc.p() + Counter + 1 in one place and Doc.p() + 1 in another. The numbers given to appended cells are probably derived from p as well, so a wrong answer there also ends up in the written sheet, as cell references that duplicate existing ones.

Take a sheet with no dimension whose rows are numbered 1 to 5. Under the present lines p returns 0, so Doc.p() + 1 is 1, a row that already holds data. With the new lines the scan leaves lastRow at 5, p returns 5, and the same expression gives 6. If the same sheet does have a dimension ref of A1:C5, p still takes the first branch and returns whatever JRo.e gives for it, exactly as now.

The information is cheap to collect, because Scan already walks the sheet's characters up to the sheetData boundary. Its comment says the loop stops only at a boundary or a dimension value, so existing rows go through it anyway. State 1 already branches on the character after the opening bracket, to state 2 for an s and state 3 for a d. An r is free, and I can use it to enter a new state 4 without touching the other matches. The alternatives are a second pass over the part before copying, or asking the caller for the last row. The first reads every sheet twice, and the second pushes onto callers something only this class is placed to know.

State 4 doesn't match letter by letter as states 1 and 2 do. It reads to the closing bracket and hands the whole tag to CountRow. Rich text inside inline strings also uses tags that start with r, such as the run and its properties, so CountRow insists on the row name followed by something that is not a letter. That rejects rowBreaks too, while a bare row tag and a self-closing one both pass. On leaving, the state goes back to 0 and matched to 0, which state 1 needs because it expects matched to be 1 right after a new opening bracket.

Tags split across reads need care, since a row counted twice would shift everything after it. The existing rule covers this: when state is not 0 at the end of the characters, l stops short of start, and the pending tag stays unconsumed. A row tag cut in the middle is therefore still in state 4, is not counted, and is presumably scanned again whole with the next read. A finished row tag has returned to state 0 and is never pending. The bytes copied should be the same overall; a cut tag is only written one read later.

Row numbers are optional too, and a row without one sits directly after the row before it. CountRow therefore adds one to lastRow when it finds no usable number, and lastRow has to be a field so the count carries over from one scanned chunk to the next. For a row tag with r="3" followed by two bare row tags, lastRow goes 3, 4, 5. When a number is present I take the larger of it and lastRow, so rows out of order can't pull the result back.

Finding the number means looking for r=" with whitespace in front of it, so an attribute whose name merely ends in r is passed over and the search continues. I accept only double quotes, which is what the dimension state does with its ref as well. A single-quoted number is treated as a missing one and counted from the previous row, which is still right when rows have no gaps.

I considered letting the scanned value win over the dimension when the two disagree. A stale dimension is possible, but changing that would alter what callers get for sheets that report a row today, and that is a separate decision. So lastRow replaces only the literal 0. On a sheet with no rows it stays at its initial 0, and so does p. The comments on p and Scan need to describe the new source and the extra state.

Tests should pin down a sheet without a dimension with rows 1 to 5, expecting p to give 5 and the first appended row to be numbered 6. Others should cover unnumbered rows, a numbered row after a gap, an empty sheet giving 0, and a sheet with a dimension giving its present value. One more should be large enough for a row tag to fall across two reads, and one should hold inline rich text, so that run tags are shown not to count as rows.

@@ -44,6 +44,11 @@
   /// Old dimension ref found while copying the header; p reads its last row.
   /// </summary>
   private String dimension = null ;
+  /// <summary>
+  /// Highest row number met while scanning the existing rows; p falls back to it when the sheet
+  /// has no dimension ref.
+  /// </summary>
+  private int lastRow = 0 ;
   private readonly Object syncRoot = new Object () ;
   private String sheetName = "" ;
   private String encoding = "utf-8" ;
@@ -168,14 +173,15 @@
   
   
   /// <summary>
-  /// Returns element 3 of JRo.e's result, the row after the colon as FormatRange writes it, or 0
-  /// when no dimension was found.
+  /// Returns element 3 of JRo.e's result, the row after the colon as FormatRange writes it. When
+  /// no dimension was found it returns the last row met in the sheet data, which is 0 for a sheet
+  /// without rows.
   /// </summary>
   public int p () {
    if ( ! WnC.mU ( dimension ) ) {
     return JRo.e ( dimension ) [3] ;
    }
-   return 0 ;
+   return lastRow ;
   }
   
   
@@ -387,8 +393,37 @@
   
   
   /// <summary>
+  /// Takes a whole tag starting with "&lt;r" and moves lastRow on when it opens a row. A row
+  /// without a number of its own follows directly after the one before it.
+  /// </summary>
+  private void CountRow ( string tag ) {
+   // The tag ends with '>', so there is always a character after "<row".
+   if ( ! tag.StartsWith ( "<row" , StringComparison.Ordinal ) ||
+     Char.IsLetter ( tag [4] ) ) {
+    return ;
+   }
+   int number = 0 ;
+   int at = 4 ;
+   while ( number == 0 && ( at =
+       tag.IndexOf ( "r=\"" , at , StringComparison.Ordinal ) ) > 0 ) {
+    int from = at + 3 ;
+    int end = tag.IndexOf ( '"' , from ) ;
+    // Without whitespace in front this is only the end of a longer attribute name.
+    if ( Char.IsWhiteSpace ( tag [at - 1] ) && end > from ) {
+     Int32.TryParse ( tag.Substring ( from , end - from ) , out number ) ;
+    }
+    at = from ;
+   }
+   lastRow = number > 0 ? System.Math.Max ( lastRow , number ) : lastRow + 1 ;
+   return ;
+  }
+  
+  
+  
+  /// <summary>
   /// Character state machine: state 0 waits for '&lt;', state 1 matches "&lt;/sheetData&gt;", state
-  /// 2 matches "&lt;sheetData/&gt;" and state 3 reads the value of a dimension ref. The loop ends
+  /// 2 matches "&lt;sheetData/&gt;", state 3 reads the value of a dimension ref and state 4 reads a
+  /// tag starting with "&lt;r" to its end so that existing rows are counted. The loop ends
   /// at the first boundary or dimension value. l is count when no tag is pending; otherwise it is
   /// count minus the encoded bytes from start, leaving a partial or matched tag unconsumed.
   /// </summary>
@@ -414,6 +449,9 @@
     case 1 :
      if ( matched == 1 && chars [pos] == 's' ) {
       state = 2 ;
+      matched++ ;
+     } else if ( matched == 1 && chars [pos] == 'r' ) {
+      state = 4 ;
       matched++ ;
      } else if ( matched == 1 && chars [pos] == 'd' ) {
       state = 3 ;
@@ -470,6 +508,16 @@
      }
      pos++ ;
      break ;
+    // A tag cut off by the end of the chunk stays in this state, so it is left unconsumed and
+    // counted only once it is complete.
+    case 4 :
+     if ( chars [pos] == '>' ) {
+      CountRow ( new string ( chars , start , pos - start + 1 ) ) ;
+      state = 0 ;
+      matched = 0 ;
+     }
+     pos++ ;
+     break ;
     }
    }
    if ( state == 0 ) {
